Several of the string extensions repeat the same decision logic instead of sharing it. `equalsIgnoreCase` rebuilds null handling that the framework's own comparison already does. The two `deserializeJson` overloads each carry their own copy of the blank-input fallback and the parse call. `clip` and `ellipsis` repeat the same limit-and-null guard word for word.

When these copies drift, callers get subtly different behaviour from methods that are meant to agree. Each rule should live in one place. Every result, including the null, blank and non-positive-limit cases, must stay exactly as it is today.

There are three pairs of near-duplicates in this class, and the goal is to fold each into one path without any caller noticing. I want to be strict about that: the methods are small, and any shift in how nulls, blanks or limits are treated would show up as a real bug somewhere else in the program.

`equalsIgnoreCase` first tests `self == target`, which is true for two nulls or two ordinally equal strings. It then returns false when the receiver alone is null, and otherwise calls the instance `Equals` with `CurrentCultureIgnoreCase`. A non-null receiver with a null target reaches that instance call, and `Equals` returns false for a null argument. The static `String.Equals(a, b, comparison)` has exactly this contract. Reference-equal arguments, which includes two nulls, give true. Exactly one null gives false. Anything else goes to the culture-aware, case-insensitive comparison.

Two strings that are ordinally identical also compare equal under any culture comparison, so the early `==` shortcut adds nothing. Some examples:
- null against null is true both ways.
- null against "x" is false both ways.
- "x" against null is false both ways.
- "Abc" against "aBC" is true both ways.

The method body becomes a single return. Its comment still has to state the three cases, because readers rely on it to know that two nulls count as equal.

The `deserializeJson` pair differs only in where the settings come from. The parameterless overload passes `ObjectExtensions.defaultJsonSerializerSettings`, and the other takes them from the caller. Both contain the same `isNullOrWhiteSpace` check and the same `Activator.CreateInstance<T>()` fallback. I could factor out a private helper that both call. It is simpler to let the settings-free overload forward to the settings overload, since that overload is already the general form.

Calling `self.deserializeJson<T>(settings)` with one argument binds to the two-parameter extension, so there is no risk of recursion. A null receiver is fine too, because extension calls on null do not throw and `isNullOrWhiteSpace` accepts null.

Behaviour in that pair is identical. For "  " either overload returns a fresh T. For "{}" with the defaults, the same `JsonConvert.DeserializeObject<T>` call runs with the same settings object as before. The comment about blank input moves to the overload that now holds the check, so it stays next to the code it describes.

`clip` and `ellipsis` both start with the same two guards. A non-positive limit returns the receiver unchanged. Then `!(self?.Length > limit)` returns the receiver when it is null or no longer than the limit, because the lifted comparison on a null `Length` is false. Only the tail differs: `clip` returns the substring, and `ellipsis` appends "...".

I want that shared predicate in one place. It becomes a private static helper returning `limit > 0 && self?.Length > limit`. The `&&` short-circuits exactly the way the first early return did. The lifted comparison yields a plain bool, so the expression compiles without casts. Each method then has a single guard followed by its own tail.

I considered making `ellipsis` call `clip` and detect whether a cut happened. That would mean comparing references or lengths after the fact, which is more fragile than asking the question once up front. The helper stays private, so no public surface grows.

The edge cases for the cutting methods:
- `clip` with a limit of 0 returns the input unchanged.
- null with any limit returns null.
- "abc" with limit 3 returns "abc", because 3 > 3 is false.
- "abcdef" with limit 3 gives "abc" from `clip` and "abc..." from `ellipsis`, before and after.

The comments on these methods currently explain the lifted comparison and the zero-limit rule inline in `clip`. That explanation needs to sit on the helper. `clip` keeps a short statement of what it returns. The `ellipsis` example about the result being up to three characters longer than the limit stays as written, since it is still true.

I am deliberately leaving `clamp` alone even though it resembles `clip`. It throws on a null receiver and on a negative count through `Substring`, while `clip` passes both through. Merging them would change observable results.

The rotation methods also stay as they are. `rightRotate` needs its own modulo before subtracting from the length, otherwise a count larger than the length would hand `leftRotate` a negative value. The two are not true duplicates.

The tests should pin the contract rather than the structure:
- `equalsIgnoreCase` across the four null/non-null combinations plus a case-only difference.
- Both `deserializeJson` overloads on null, empty, whitespace and a minimal JSON object.
- `clip` and `ellipsis` at a limit of zero, a negative limit, a null receiver, a string exactly at the limit, and one just past it.

@@ -10,15 +10,9 @@
 namespace App {
     public static class StringExtensions {
         public static bool equalsIgnoreCase(this String self, string target) {
-            // Two nulls are equal here. A null receiver with a non-null target then returns false,
-            // and other pairs compare ignoring case under the current culture.
-            if( self == target)
-                return true;
-
-            if( ReferenceEquals(self, null) == true)
-                return false;
-
-            return self.Equals(target, StringComparison.CurrentCultureIgnoreCase);
+            // Two nulls are equal here, a null on only one side is not, and other pairs compare
+            // ignoring case under the current culture.
+            return String.Equals(self, target, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public static Boolean isNullOrWhiteSpace(this String self) {
@@ -62,19 +56,16 @@
         }
 
         public static T deserializeJson<T>(this String self) {
+            return self.deserializeJson<T>(ObjectExtensions.defaultJsonSerializerSettings);
+        }
+        
+        public static T deserializeJson<T>(this String self, JsonSerializerSettings settings) {
             // Null or blank input yields a new T from its parameterless constructor instead of a
             // JSON parse.
             if( self.isNullOrWhiteSpace())
                 return Activator.CreateInstance<T>();
 
-            return JsonConvert.DeserializeObject<T>(self, ObjectExtensions.defaultJsonSerializerSettings);
-        }
-        
-        public static T deserializeJson<T>(this String self, JsonSerializerSettings settings) {
-            if( self.isNullOrWhiteSpace())
-                return Activator.CreateInstance<T>();
-
-            return JsonConvert.DeserializeObject <T>(self, settings);
+            return JsonConvert.DeserializeObject<T>(self, settings);
         }
 
         public static String toBase64(this String self){
@@ -87,21 +78,21 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        private static Boolean exceedsLimit(string self, int limit) {
+            // A limit of zero or less turns the cut off. A null receiver makes the lifted
+            // comparison false, so null never exceeds a limit.
+            return limit > 0 && self?.Length > limit;
+        }
+
         public static String clip(this string self, int limit = 32) {
-            if( limit <= 0)
-                return self;
-            // A null receiver makes the lifted comparison false, so null comes back unchanged, as
-            // does any string no longer than limit. A limit of zero or less turns the cut off.
-            if( !(self?.Length > limit) )
+            // Null and any string no longer than limit come back unchanged.
+            if( !exceedsLimit(self, limit) )
                 return self;
             return self.Substring(0,limit);
         }
 
         public static String ellipsis(this string self, int limit = 32) {
-            if( limit <= 0)
-                return self;
-
-            if( !(self?.Length > limit) )
+            if( !exceedsLimit(self, limit) )
                 return self;
 
             // Example: "abcdef".ellipsis(3) gives "abc...", so the result can be three characters
